The stadium statistics screen can show two languages at once. The title and the section headings ("Statistics", "Audience", "AudienceEarnings") are translated every time the view model updates. The row labels ("LastMatch", "Average", "Total", "Level") are translated only once, when the view model is built. If the user changes the app language while this view model is alive, the next refresh shows headings in the new language and row labels still in the old one. Every text on the screen should follow the language that is current when the screen refreshes.

The view model builds two row lists on each call to `Update`. The title and the two section headings are translated inside `Update` at the moment it runs. Four labels are not. `_lastMatch`, `_average`, `_total` and `_level` are readonly fields with initialisers, so `Translate` runs for them once, when the object is constructed, and those strings are reused on every later refresh. The doc comment on those fields says this openly: "translated once, when the view model is created, and reused for every row".

That only works if the language never changes during the view model's life. `Translate` probably looks up the current language each time it is called, which is why calling it inside `Update` makes sense for the title. Nothing in this class ties its lifetime to one language, and the Android screen is a thin `StatisticsView<StadiumStatisticsViewModel>` that simply displays whatever the lists hold. So a view model that survives a language switch keeps the old labels.

Here is a concrete case. The view model is created while the app runs in language A. The user switches to language B and returns to the screen, so `Update` runs again. `Title`, the "Audience" heading and the "AudienceEarnings" heading come out in B. The rows next to them, "LastMatch", "Average" and "Total" under both sections, plus "Level" and "LastMatch" in the building list, still show A. The stand rows in `AddStadiumPlacesInfo` mix too: the stand name comes from the server response, but its earnings label is the stale `_lastMatch`.

The fix I want is for every translated string to be produced in the same `Update` call that uses it. One easy option is to drop `readonly` and reassign the four fields at the top of `Update`. I prefer local variables passed to the two helpers as arguments. `Update` is async and awaits `GetStadium`, so two refreshes can overlap. With reassigned fields, one refresh could build rows using labels the other wrote. With locals, each call owns its labels and both helpers become plain functions of their arguments. The helpers are private, so changing their signatures affects no caller outside the class.

I also considered making the fields computed properties that call `Translate` on every read. That would re-translate "LastMatch" once for each building row, and it would hide that the labels belong to one refresh. Translating once per `Update` and passing the strings down keeps the cost small: four lookups per refresh instead of four per lifetime.

Where to translate matters a little. I put the four locals right after `Title` is set, before the await. The title and labels are then computed together, and the headings inside the `StadiumStatistics` initialiser run shortly after the await. Whatever language is current when `Update` starts is what the row labels use. A switch that happens during the network call could still split title and rows. That window is much smaller than today's, where the gap lasts the whole life of the view model. Moving the heading lookups before the await would change more than the task needs.

Inside `Update`, the `StadiumStatistics` initialiser switches from the underscore fields to the locals for all six labelled rows. The three `AddStadiumPlacesInfo` calls get the `lastMatch` label. The single `AddBuildingInfo` call in the foreach gets both `level` and `lastMatch`. The new parameters go at the end of each helper's parameter list, so the existing order of list, id and dictionary is unchanged.

`AddStadiumPlacesInfo` uses its new `lastMatch` parameter for the earnings row. `AddBuildingInfo` uses `level` for the value row and `lastMatch` inside the `Earnings > 0` branch. Everything else in both helpers stays as it is: the `TryGetValue` early return, the `CurrentValue <= 0` skip, and the spacer rows. The doc comment on `AddStadiumPlacesInfo` gains a sentence saying the label comes from the caller. The field doc comment goes away along with the fields, because its claim of "translated once" would no longer hold.

Nothing else changes. The order of rows, the money flag, which buildings are included, and the ranking by `Earnings` then `CurrentValue` all stay the same. In a single language, the lists are identical string for string to what they are today. Two of the lists' values are still built the same way: `BuildingsStatistics` is assigned from the local `list`, and `StadiumStatistics` from the initialiser.

As an example with a stadium of stands, seats and VIP boxes plus one building with `CurrentValue` 3 and `Earnings` 0, the building list today is: the stadium name, then for each stand a spacer, name/value and a `_lastMatch` row, then two spacers, the building's title, and a `_level` row with 3. After the fix it has exactly the same shape and the same count. The only difference is that the labels are whatever `Translate` returns during that `Update`.

Edge cases stay as they were. A missing stand still adds nothing. A building with `CurrentValue` 0 still adds nothing, so its `level` argument is simply unused. Duplicate Ids still make `ToDictionary` throw, as its comment says. That is a separate concern, and I leave it alone.

A test should create the view model under one language, switch the language, call `Update`, and check that every labelled row in both lists carries the second language's "LastMatch", "Average", "Total" and "Level". It should also check that the headings and `Title` agree with those labels. A second case with the language held fixed should confirm that the row sequence matches today's output item for item.

@@ -21,14 +21,6 @@
 		public List<StatisticsItem> BuildingsStatistics { get => _buildingsStatistics; set => Set(ref _buildingsStatistics, value); }
 		public List<StatisticsItem> StadiumStatistics { get => _stadiumStatistics; set => Set(ref _stadiumStatistics, value); }
 
-		/// <summary>
-		/// Labels are translated once, when the view model is created, and reused for every row.
-		/// </summary>
-		private readonly string _lastMatch = "LastMatch".Translate();
-		private readonly string _average = "Average".Translate();
-		private readonly string _total = "Total".Translate();
-		private readonly string _level = "Level".Translate();
-
 		public StadiumStatisticsViewModel(INewStadiumService stadiumService)
 		{
 			_stadiumService = stadiumService;
@@ -37,6 +29,13 @@
 		public async override Task Update()
 		{
 			Title = "Statistics".Translate();
+
+			// Row labels are translated on every update, together with the title and headings,
+			// so that all rows of one update share the language in effect at that moment.
+			var lastMatch = "LastMatch".Translate();
+			var average = "Average".Translate();
+			var total = "Total".Translate();
+			var level = "Level".Translate();
 
 			var stadium = await _stadiumService.GetStadium();
 
@@ -50,16 +49,16 @@
 			{
 				new StatisticsItem("Audience".Translate()),
 				new StatisticsItem(),
-				new StatisticsItem(_lastMatch, stadium.VisitorsLastMatch),
-				new StatisticsItem(_average, stadium.VisitorsAverage),
-				new StatisticsItem(_total, stadium.VisitorsTotal),
+				new StatisticsItem(lastMatch, stadium.VisitorsLastMatch),
+				new StatisticsItem(average, stadium.VisitorsAverage),
+				new StatisticsItem(total, stadium.VisitorsTotal),
 				new StatisticsItem(),
 				new StatisticsItem(),
 				new StatisticsItem("AudienceEarnings".Translate()),
 				new StatisticsItem(),
-				new StatisticsItem(_lastMatch, stadium.EarningsLastMatch, true),
-				new StatisticsItem(_average, stadium.EarningsAverage, true),
-				new StatisticsItem(_total, stadium.EarningsTotal, true),
+				new StatisticsItem(lastMatch, stadium.EarningsLastMatch, true),
+				new StatisticsItem(average, stadium.EarningsAverage, true),
+				new StatisticsItem(total, stadium.EarningsTotal, true),
 			};
 
 			var list = new List<StatisticsItem>()
@@ -69,9 +68,9 @@
 
 			// The stands are added in this fixed order, and each one is skipped on its own when it
 			// is absent from the response.
-			AddStadiumPlacesInfo(list, Guids.Building_StadiumStands, buildings);
-			AddStadiumPlacesInfo(list, Guids.Building_StadiumSeats, buildings);
-			AddStadiumPlacesInfo(list, Guids.Building_StadiumVips, buildings);
+			AddStadiumPlacesInfo(list, Guids.Building_StadiumStands, buildings, lastMatch);
+			AddStadiumPlacesInfo(list, Guids.Building_StadiumSeats, buildings, lastMatch);
+			AddStadiumPlacesInfo(list, Guids.Building_StadiumVips, buildings, lastMatch);
 
 			// Every other building follows, highest Earnings first, with CurrentValue breaking
 			// ties.
@@ -80,7 +79,7 @@
 				.ThenByDescending(x => x.CurrentValue)
 				.ToArray())
 			{
-				AddBuildingInfo(list, item.Id, buildings);
+				AddBuildingInfo(list, item.Id, buildings, level, lastMatch);
 			}
 
 			BuildingsStatistics = list;
@@ -88,9 +87,10 @@
 
 		/// <summary>
 		/// Adds a spacer, the stand's name with its CurrentValue, and its last-match earnings as
-		/// money. Unlike AddBuildingInfo, it keeps stands whose value is zero.
+		/// money. Unlike AddBuildingInfo, it keeps stands whose value is zero. The earnings label
+		/// is translated by the calling update.
 		/// </summary>
-		private void AddStadiumPlacesInfo(List<StatisticsItem> list, System.Guid id, Dictionary<System.Guid, BuildingData> buildings)
+		private void AddStadiumPlacesInfo(List<StatisticsItem> list, System.Guid id, Dictionary<System.Guid, BuildingData> buildings, string lastMatch)
 		{
 			if (!buildings.TryGetValue(id, out var building))
 			{
@@ -99,7 +99,7 @@
 
 			list.Add(new StatisticsItem());
 			list.Add(new StatisticsItem(building.Name, building.CurrentValue));
-			list.Add(new StatisticsItem(_lastMatch, building.Earnings, true));
+			list.Add(new StatisticsItem(lastMatch, building.Earnings, true));
 		}
 
 		/// <summary>
@@ -107,7 +107,7 @@
 		/// CurrentValue 3 with Earnings 0 yields two spacers, a title, a Level 3 row and no
 		/// earnings row.
 		/// </summary>
-		private void AddBuildingInfo(List<StatisticsItem> list, System.Guid id, Dictionary<System.Guid, BuildingData> buildings)
+		private void AddBuildingInfo(List<StatisticsItem> list, System.Guid id, Dictionary<System.Guid, BuildingData> buildings, string level, string lastMatch)
 		{
 			if (!buildings.TryGetValue(id, out var building))
 			{
@@ -122,11 +122,11 @@
 			list.Add(new StatisticsItem());
 			list.Add(new StatisticsItem());
 			list.Add(new StatisticsItem(building.Name));
-			list.Add(new StatisticsItem(_level, building.CurrentValue));
+			list.Add(new StatisticsItem(level, building.CurrentValue));
 
 			if (building.Earnings > 0)
 			{
-				list.Add(new StatisticsItem(_lastMatch, building.Earnings, true));
+				list.Add(new StatisticsItem(lastMatch, building.Earnings, true));
 			}
 		}
 	}
